SendReminder can reach only one user per call. The login in UserLogin is looked up as a whole, so a list of users such as the '|'-separated assignee lists used elsewhere in this controller finds nobody. The call then fails with a bare null-reference message. An unknown login gives the same unhelpful text.

SendReminder should accept several '|'-separated logins. It should message every user it finds on each enabled channel, and name the logins it could not find.

It should also pick its channels the same way SubmitWi does, including reloading the apps when they are not ready. Today it skips that reload.

Today _SendReminder takes a single uid and passes it straight to repo.GetOne with CESEnum_UserFilterType.LoginName. Three later conditions dereference that user: user.WxUserId, user.DingUserId and user.FsUserId. When the lookup yields nothing, which is probably what GetOne does for an unknown login or a value like 'alice|bob', the first dereference throws. The catch block then returns "Error in SendReminder: " plus the runtime's null-reference message. The caller learns neither which login was wrong nor that the input was a list. The rest of the controller already treats '|' as the separator for several receivers. _SubmitWi splits wi.AssignedToFsUserId on '|' and turns wi.AssignedToDingUserId into a comma list. Reminders are the one path that cannot address a group.

The second weakness sits next to it. _SendReminder and _SubmitWi each contain their own copy of the channel resolution. Each reads the three app ids, bails out when all are missing, requests helpers only for ids above zero, and bails out when no helper came back. The copies have drifted. _SubmitWi reloads StateManager when AppsReady is false and logs the three ids. _SendReminder does neither, so a reminder arriving before the apps are loaded can report that no app exists for the db. Adding receiver lists to one copy while leaving the other as it is would widen that drift.

I therefore pull the resolution into one private resolver that both senders call. It returns a small private class holding the three ids and the three helpers, or null with an already-logged error text. The texts must not change, because callers read them from the body. The "not exist" wording differs between the two senders: "{0} 对应的微信应用不存在。" in one and "{0} 对应的微应用不存在。" in the other. So the resolver takes that format and the caller name as parameters. It rebuilds "Error in {caller}(-1): {err}" with -1 as before, which yields exactly "Error in _SendReminder(-1): …" and "Error in _SubmitWi(-1): …".

The alternative of a shared base method that returns tuples or sets fields on the controller is clumsier. A nested class keeps the six values together and does not touch the public surface of the controller. The resolver runs inside each sender's try block, so an exception from Reload or from a helper factory still turns into the same "Error in SendReminder: …" or "Error in SendMessage: …" text.

In _SubmitWi I keep the local names wxAgentId, dingAgentId, fsAppId, wxHelper, dingHelper and fsHelper, copied from the resolved channels. That way the rest of that method, the three message builders and the retry loop, does not move at all. The only observable difference there is none: the reload, its log line, the id log line and both error texts come out as before, in the same order.

For _SendReminder the reload and the id log line are new. That is intended, since it is the missing reload I want, and the extra log line is harmless.

Receiver parsing gets its own small helper. It splits on '|', trims each entry, drops empty entries and keeps only the first occurrence of a repeat. For example, ' alice | bob||alice' gives alice and bob in that order. I deliberately do not reuse it for the Feishu loop in _SubmitWi. There an empty AssignedToFsUserId currently produces one send with an empty receive_id, and changing that is outside this task.

The parse happens after channel resolution. That keeps the existing order of failures: a db without any app still answers with the "not exist" text even when uid is empty. An empty or blank uid now returns "Error in SendReminder: 没有指定接收消息的用户。" instead of whatever the failed lookup used to throw.

Each login is looked up on its own with the same GetOne call and filter type. Found users go into one list and unknown logins into another. The unknown ones do not stop the call. The found users are messaged first, and only then does the method return "Error in SendReminder: 找不到用户 x,y。", listing the missing logins comma-joined. That matches how the method already treats partial work: messages sent before an exception stay sent, and the return text is the only report.

On the channels, WeChat's touser and DingTalk's touser both accept several ids in one message. So I join the distinct WxUserIds with '|' and the distinct DingUserIds with ',', exactly as _SubmitWi does for DingTalk. Feishu takes one receive_id per message. There the inner text object is serialized once and one message goes out per distinct FsUserId.

The gating stays as it was. A channel is used only when its helper exists and its bit passes Pubfunc.CheckImTargetEnable. The per-user condition "has an id on that channel" becomes "at least one found user has an id on that channel". A call can therefore still succeed while sending nothing, and the summary comment keeps saying so. The payload shapes, including the existing WeChat body, keep every field name and value except that touser may now hold several ids. The final "Send reminder message to {0}: {1}" log still prints the raw uid.

With a single existing login, nothing changes. Take uid 'alice' whose user has WxUserId 'wx_a' and DingUserId 'd_a', with both bits set in targetEnable. Today that sends one WeChat message with touser 'wx_a' and one DingTalk message with touser 'd_a', then returns "". After the change, string.Join over one element gives the same 'wx_a' and 'd_a', and the return is still "".

With uid 'alice|bob', where bob has WxUserId 'wx_b', DingUserId 'd_b' and FsUserId 'f_b', alice has no Feishu id and all three bits are set, the outcomes differ. Today the lookup of 'alice|bob' probably finds no user and the method returns the null-reference text. After the change it sends one WeChat message to 'wx_a|wx_b', one DingTalk message to 'd_a,d_b' and one Feishu message to 'f_b', then returns "". With uid 'alice|ghost', alice is messaged as in the first example, and the return is "Error in SendReminder: 找不到用户 ghost。".

The documentation has to follow. The file header should describe the shared resolver and the plural users. The summary and the uid parameter of _SendReminder should mention the '|' list, the new error cases and the one-message-versus-per-user behaviour. The SendReminder action's summary should say that UserLogin may name several users. The comments about negative ids and id 0 move with the code into the resolver.

Tests should pin these down:
- the unchanged single-login payloads;
- the joined touser values for several logins;
- one Feishu message per distinct id;
- the exact texts for an empty uid and for unknown logins, including that the known users were still messaged;
- that both senders return the same texts as before for a db without apps or without obtainable helpers;
- that _SendReminder now reloads StateManager when AppsReady is false.

@@ -4,9 +4,10 @@
  * trigger and a URL self-check. Each public action logs its input and delegates to a private
  * method, which returns either an error text or an empty string on success. The action then wraps
  * that text in an HttpResponseMessage built with OK, so callers find failures only in the body.
- * The private senders first resolve each channel's app id from StateManager and get a helper for
- * it. They then load the user or work item through a repository on StateManager.StaticConn with
- * its db switched, and send one JSON message per enabled channel.
+ * The private senders share one resolver that reloads the apps when they are not ready, resolves
+ * each channel's app id from StateManager and gets a helper for it. They then load the users or
+ * work item through a repository on StateManager.StaticConn with its db switched, and send the
+ * JSON messages of each enabled channel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,21 @@
     {
         #region 内部接口
         /// <summary>
-        /// Sends a plain text reminder to one user and returns an empty string on success or an
-        /// error text. Three cases come back as text rather than exceptions: no channel configured
-        /// for db, no helper obtainable, and any exception. Each channel is gated twice, by its bit
-        /// in targetEnable (Pubfunc.CheckImTargetEnable) and by the user having an id on that
-        /// channel. A call can therefore return success while sending nothing.
+        /// Sends a plain text reminder to one or more users, named by login in uid and separated by
+        /// '|', and returns an empty string on success or an error text. These cases come back as
+        /// text rather than exceptions: no channel configured for db, no helper obtainable, no
+        /// login in uid, logins without a user (reported after the found users were messaged),
+        /// and any exception. Each channel is gated twice, by its bit in targetEnable
+        /// (Pubfunc.CheckImTargetEnable) and by at least one found user having an id on that
+        /// channel. A call can therefore return success while sending nothing. WeChat and DingTalk
+        /// get one message listing every reachable user; Feishu gets one message per user.
         /// </summary>
         [HttpPost]
         /// <summary>
         /// 发送提醒
         /// </summary>
         /// <param name="db">源数据库</param>
-        /// <param name="uid">接收消息的用户，工作流的uid，或者企业微信账号</param>
+        /// <param name="uid">接收消息的用户，工作流的uid，或者企业微信账号；多个用户用'|'分隔</param>
         /// <param name="msgTxt">发送的消息文本</param>
         /// <param name="targetEnable">使用targetEnable判断是否发微信消息，微信消息使用bit1标识，钉钉消息用bit2标识，飞书消息用bit3标识</param>
         private string _SendReminder(string db, string uid, string msgTxt, int targetEnable)
@@ -53,40 +57,20 @@
             string msgErr; 
             try
             {
-                // A negative id or an empty Feishu app id is treated as "no app on that channel";
-                // the early return fires only when all three are missing for db.
-                int agentId = StateManager.AllWxApps.GetAgentId(db); // 获取微信应用编号
-                long dingAgentId = StateManager.AllDingApps.GetAgentId(db); //  获取钉钉应用编号
-                string fsAppId = StateManager.AllFsApps.GetFsAppId(db);
-                if (agentId < 0 && dingAgentId < 0L && string.IsNullOrEmpty(fsAppId))
-                {
-                    msgErr = string.Format("{0} 对应的微信应用不存在。", db);
-                    StateManager.log.log(msgErr);
+                // Resolution is shared with _SubmitWi; it logs and returns the same texts as before
+                // for a db without any app and for a db whose helpers cannot be obtained.
+                ImChannels channels = _ResolveImChannels(db, "{0} 对应的微信应用不存在。", "_SendReminder", out msgErr);
+                if (channels == null)
+                {
                     return msgErr;
                 }
 
-                string err = "";
-                IWxHelper wxhelper = null;
-                // Helpers are requested only for ids above zero, so an id of exactly 0 neither
-                // triggers the early return above nor yields a helper. All three calls write into
-                // the same err, and that string is what the error below reports.
-                if (agentId > 0)
-                {
-                    wxhelper = StateManager.GetWxHelper(agentId, ref err);
-                }
-                IDingHelper dinghelper = null;
-                if (dingAgentId > 0)
-                {
-                    dinghelper = StateManager.GetDingHelper(dingAgentId, ref err);
-                }
-                IFsHelper fshelper = null;
-                if (!string.IsNullOrEmpty(fsAppId))
-                {
-                    fshelper = StateManager.GetFsHelperByAppId(fsAppId, ref err);
-                }
-                if (wxhelper == null && dinghelper == null && fshelper == null)
-                {
-                    msgErr = string.Format("Error in _SendReminder({0}): {1}", -1, err);
+                // Receivers are '|'-separated logins, the same separator used for assignees;
+                // blanks and repeats are dropped, e.g. 'alice | bob||alice' names alice and bob.
+                List<string> logins = _SplitReceivers(uid);
+                if (logins.Count == 0)
+                {
+                    msgErr = "Error in SendReminder: 没有指定接收消息的用户。";
                     StateManager.log.log(msgErr);
                     return msgErr;
                 }
@@ -98,27 +82,46 @@
                 ESUserRepo repo = new ESUserRepo();
                 repo.Connect(conn);
 
-                // The user is looked up by login name; its WxUserId, DingUserId and FsUserId
-                // decide which of the three channels below can be reached.
-                ESUser user = repo.GetOne(uid, CESEnum_UserFilterType.LoginName);
+                // Each login is looked up by login name on its own. Logins without a user are
+                // collected and reported after the users that were found have been messaged.
+                List<ESUser> users = new List<ESUser>();
+                List<string> missing = new List<string>();
+                foreach (string login in logins)
+                {
+                    ESUser user = repo.GetOne(login, CESEnum_UserFilterType.LoginName);
+                    if (user == null)
+                    {
+                        missing.Add(login);
+                    }
+                    else
+                    {
+                        users.Add(user);
+                    }
+                }
 
                 // The text arrives URL-encoded and is decoded once as UTF-8, then reused for every
                 // channel; e.g. 'a+b%2Cc' becomes 'a b,c'.
                 string msgContent_Dec = System.Web.HttpUtility.UrlDecode(msgTxt, System.Text.Encoding.UTF8);
 
+                // The WxUserId, DingUserId and FsUserId of the found users decide who can be
+                // reached on each channel; users sharing an id are messaged once.
+                List<string> wxUserIds = users.Where(u => !string.IsNullOrEmpty(u.WxUserId)).Select(u => u.WxUserId).Distinct().ToList();
+                List<string> dingUserIds = users.Where(u => !string.IsNullOrEmpty(u.DingUserId)).Select(u => u.DingUserId).Distinct().ToList();
+                List<string> fsUserIds = users.Where(u => !string.IsNullOrEmpty(u.FsUserId)).Select(u => u.FsUserId).Distinct().ToList();
+
                 //发微信消息
-                if (wxhelper != null && Pubfunc.CheckImTargetEnable(targetEnable, CESEnum_ImQTargetEnable.Weixin) && !string.IsNullOrEmpty(user.WxUserId))
+                if (channels.WxHelper != null && Pubfunc.CheckImTargetEnable(targetEnable, CESEnum_ImQTargetEnable.Weixin) && wxUserIds.Count > 0)
                 {
                     // Anonymous payloads are serialized with Newtonsoft's default settings, so
                     // property names go out exactly as written here (touser, agentid, …), not
-                    // camel-cased.
+                    // camel-cased. WeChat takes all receivers in one message, '|'-separated.
                     object objWxMsg = new
                     {
-                        touser = user.WxUserId,
+                        touser = string.Join("|", wxUserIds),
                         toparty = "",
                         totag = "",
                         msgtype = "text",
-                        agentid = agentId,
+                        agentid = channels.WxAgentId,
                         textcard = new
                         {
                             content = msgContent_Dec,
@@ -126,15 +129,17 @@
                         safe = 0,
                     };
 
-                    wxhelper.SendWxMessage(agentId, JsonConvert.SerializeObject(objWxMsg));
+                    channels.WxHelper.SendWxMessage(channels.WxAgentId, JsonConvert.SerializeObject(objWxMsg));
                 }
                 //发钉钉消息
-                if (dinghelper != null && Pubfunc.CheckImTargetEnable(targetEnable, CESEnum_ImQTargetEnable.Dingding) && !string.IsNullOrEmpty(user.DingUserId))
-                {
+                if (channels.DingHelper != null && Pubfunc.CheckImTargetEnable(targetEnable, CESEnum_ImQTargetEnable.Dingding) && dingUserIds.Count > 0)
+                {
+                    // DingTalk also takes all receivers in one message, comma-separated, as the
+                    // work item messages do.
                     var obj = new
                     {
-                        touser = user.DingUserId,
-                        agentid = dingAgentId,
+                        touser = string.Join(",", dingUserIds),
+                        agentid = channels.DingAgentId,
                         msg = new
                         {
                             msgtype = "text",
@@ -144,29 +149,40 @@
                             }
                         }
                     };
-                    dinghelper.SendDingMessage(dingAgentId, JsonConvert.SerializeObject(obj));
+                    channels.DingHelper.SendDingMessage(channels.DingAgentId, JsonConvert.SerializeObject(obj));
                 }
                 //发飞书消息
-                if (fshelper != null && Pubfunc.CheckImTargetEnable(targetEnable, CESEnum_ImQTargetEnable.Feishu) && !string.IsNullOrEmpty(user.FsUserId))
+                if (channels.FsHelper != null && Pubfunc.CheckImTargetEnable(targetEnable, CESEnum_ImQTargetEnable.Feishu) && fsUserIds.Count > 0)
                 {
                     // Feishu expects content as a JSON string, so the text object is serialized on
                     // its own first and then embedded as a string inside the outer message, which
-                    // is serialized a second time.
+                    // is serialized a second time. Feishu takes one receive_id per message, so the
+                    // same content is sent once per receiver.
                     var text = new
                     {
                         text = msgContent_Dec
                     };
-                    var objFsMsg = new
-                    {
-                        receive_id = user.FsUserId,
-                        msg_type = "text",
-                        content = JsonConvert.SerializeObject(text)
-                    };
-                    fshelper.SendFsMessage(fsAppId, JsonConvert.SerializeObject(objFsMsg));
+                    string fsContent = JsonConvert.SerializeObject(text);
+                    foreach (string fsUserId in fsUserIds)
+                    {
+                        var objFsMsg = new
+                        {
+                            receive_id = fsUserId,
+                            msg_type = "text",
+                            content = fsContent
+                        };
+                        channels.FsHelper.SendFsMessage(channels.FsAppId, JsonConvert.SerializeObject(objFsMsg));
+                    }
                     StateManager.log.log("飞书消息发送完毕。");
                 }
 
                 StateManager.log.log(string.Format("Send reminder message to {0}: {1}", uid, msgContent_Dec));
+                if (missing.Count > 0)
+                {
+                    msgErr = string.Format("Error in SendReminder: 找不到用户 {0}。", string.Join(",", missing));
+                    StateManager.log.log(msgErr);
+                    return msgErr;
+                }
                 return "";
             }
             catch (Exception ex)
@@ -179,6 +195,100 @@
             }
         }
      
+        /// <summary>
+        /// The messaging channels configured for one database: the app id of each channel and the
+        /// helper obtained for it. A helper stays null when its channel has no app or none could
+        /// be obtained.
+        /// </summary>
+        private class ImChannels
+        {
+            public int WxAgentId { get; set; }
+            public long DingAgentId { get; set; }
+            public string FsAppId { get; set; }
+            public IWxHelper WxHelper { get; set; }
+            public IDingHelper DingHelper { get; set; }
+            public IFsHelper FsHelper { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the app id of each channel configured for db and obtains a helper for every
+        /// channel that has one, reloading the apps first when they are not ready. Returns null
+        /// and sets msgErr, already logged, when db has no app on any channel (notExistFormat
+        /// filled with db) or when no helper could be obtained ('Error in ' + caller + '(-1): '
+        /// followed by the helper error). Otherwise msgErr is empty.
+        /// </summary>
+        private ImChannels _ResolveImChannels(string db, string notExistFormat, string caller, out string msgErr)
+        {
+            msgErr = "";
+            // Apps are reloaded on demand the first time they are not ready, before any agent
+            // id is read from them.
+            if (!StateManager.AppsReady)
+            {
+                StateManager.Reload();
+                StateManager.log.log("执行StateManager.Reload()");
+            }
+            ImChannels channels = new ImChannels();
+            channels.WxAgentId = StateManager.AllWxApps.GetAgentId(db); // 获取微信应用编号
+            channels.DingAgentId = StateManager.AllDingApps.GetAgentId(db); // 获取钉钉应用编号
+            channels.FsAppId = StateManager.AllFsApps.GetFsAppId(db); // 获取飞书应用编号
+            StateManager.log.log($"WxAgentId={channels.WxAgentId}, DingAgentId={channels.DingAgentId}, FsAppId={channels.FsAppId}");
+            // A negative id or an empty Feishu app id is treated as "no app on that channel";
+            // the early return fires only when all three are missing for db.
+            if (channels.WxAgentId < 0 && channels.DingAgentId < 0L && string.IsNullOrEmpty(channels.FsAppId))
+            {
+                msgErr = string.Format(notExistFormat, db);
+                StateManager.log.log(msgErr);
+                return null;
+            }
+
+            string err = "";
+            // Helpers are requested only for ids above zero, so an id of exactly 0 neither
+            // triggers the early return above nor yields a helper. All three calls write into
+            // the same err, and that string is what the error below reports.
+            if (channels.WxAgentId > 0)
+            {
+                channels.WxHelper = StateManager.GetWxHelper(channels.WxAgentId, ref err);
+            }
+            if (channels.DingAgentId > 0)
+            {
+                channels.DingHelper = StateManager.GetDingHelper(channels.DingAgentId, ref err);
+            }
+            if (!string.IsNullOrEmpty(channels.FsAppId))
+            {
+                channels.FsHelper = StateManager.GetFsHelperByAppId(channels.FsAppId, ref err);
+            }
+            if (channels.WxHelper == null && channels.DingHelper == null && channels.FsHelper == null)
+            {
+                msgErr = string.Format("Error in {0}({1}): {2}", caller, -1, err);
+                StateManager.log.log(msgErr);
+                return null;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated list of receivers, trimming each entry and dropping empty and
+        /// repeated ones while keeping the first-seen order; e.g. ' a | b||a' gives 'a' and 'b'.
+        /// A null or empty list gives no receivers.
+        /// </summary>
+        private List<string> _SplitReceivers(string receivers)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(receivers))
+            {
+                return result;
+            }
+            foreach (string part in receivers.Split('|'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Reads the prompt template from the db's mobile settings through MbSettingRepository. A
         /// read failure is only logged. A missing or empty template falls back to the built-in text
@@ -326,7 +436,8 @@
         /// <summary>
         /// Body fields Db, UserLogin, ImBody and TargetEnable map to _SendReminder's db, uid,
         /// msgTxt and targetEnable. ImBody is URL-decoded there, so a literal '+' in it arrives as
-        /// a space.
+        /// a space. UserLogin may name several users separated by '|'; logins without a user are
+        /// listed in the returned text after the others have been messaged.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage SendReminder(CESType_Im imq)
@@ -404,46 +515,21 @@
             StateManager.log.log("call SendMessage");
             try
             {
-                // Apps are reloaded on demand the first time they are not ready, before any agent
-                // id is read from them.
-                if (!StateManager.AppsReady)
-                {
-                    StateManager.Reload();
-                    StateManager.log.log("执行StateManager.Reload()");
-                }
-                int wxAgentId = StateManager.AllWxApps.GetAgentId(imq.Db); // 获取微信应用编号
-                long dingAgentId = StateManager.AllDingApps.GetAgentId(imq.Db); // 获取钉钉应用编号
-                string fsAppId = StateManager.AllFsApps.GetFsAppId(imq.Db); // 获取飞书应用编号
-                StateManager.log.log($"WxAgentId={wxAgentId}, DingAgentId={dingAgentId}, FsAppId={fsAppId}");
-                if (wxAgentId < 0 && dingAgentId < 0L && string.IsNullOrEmpty(fsAppId))
-                {
-                    string msgNotExist = string.Format("{0} 对应的微应用不存在。", imq.Db);
-                    StateManager.log.log(msgNotExist);
-                    return msgNotExist;
-                }
-
-                string err = "";
-                IWxHelper wxHelper = null;
-                if (wxAgentId > 0)
-                {
-                    wxHelper = StateManager.GetWxHelper(wxAgentId, ref err);
-                }
-                IDingHelper dingHelper = null;
-                if (dingAgentId > 0)
-                {
-                    dingHelper = StateManager.GetDingHelper(dingAgentId, ref err);
-                }
-                IFsHelper fsHelper = null;
-                if (!string.IsNullOrEmpty(fsAppId))
-                {
-                    fsHelper = StateManager.GetFsHelperByAppId(fsAppId, ref err);
-                }
-                if (wxHelper == null && dingHelper == null && fsHelper == null)
-                {
-                    string msgWxExpired = string.Format("Error in _SubmitWi({0}): {1}", -1, err);
-                    StateManager.log.log(msgWxExpired);
-                    return msgWxExpired;
-                }
+                // Reloading apps that are not ready, resolving the ids and obtaining the helpers
+                // are shared with _SendReminder; the texts returned for a db without any app or
+                // without any obtainable helper stay as they were.
+                string msgChannels;
+                ImChannels channels = _ResolveImChannels(imq.Db, "{0} 对应的微应用不存在。", "_SubmitWi", out msgChannels);
+                if (channels == null)
+                {
+                    return msgChannels;
+                }
+                int wxAgentId = channels.WxAgentId;
+                long dingAgentId = channels.DingAgentId;
+                string fsAppId = channels.FsAppId;
+                IWxHelper wxHelper = channels.WxHelper;
+                IDingHelper dingHelper = channels.DingHelper;
+                IFsHelper fsHelper = channels.FsHelper;
 
                 string prompt = _GetWorkItemPrompt(imq.Db);
                 CESError errWi = null;
